The sensor category icon shows the same bullet for three different situations: a sensor whose category really is "other", a category name the converter does not know, and a binding that delivers no category name at all. A view cannot tell them apart, so a newly introduced category passes for an ordinary "other" sensor and nobody notices that its icon is missing. Let a view choose, in XAML, which glyph appears for an unknown name and, separately, for a missing one. Views that choose nothing must keep the bullet in every case, and "other" must always stay a bullet.

The converter turns a category name into one glyph, and the bullet carries too many meanings. The "other" arm returns it as a proper answer, because "other" is a real category. The discard arm returns the same character when nothing matched. A null or non-string value is turned into the empty string first, matches no case either, and so ends up at that same bullet. Whoever looks at the view, or writes it, gets one symbol for "classified as other", "not recognised" and "nothing supplied".

That matters most when the set of categories grows. A name without an arm of its own raises no error and looks like a deliberate choice. A view that would like a question mark there, or would rather leave the space blank when there is no category, has no way to ask for it, since the fallback is a literal inside the switch.

I want two settable string properties on the converter, UnknownGlyph for a name that matches no case and EmptyGlyph for a value without any name. Both start out as the bullet, so a converter declared without attributes behaves as it does now. Plain properties are enough: a converter is normally declared as a resource, and XAML can set a string property on it as an attribute. A view that needs different fallbacks can declare a second instance under another key.

The signature already offers another route, the parameter argument, which Convert ignores. I decide against using it. A binding that happens to pass a parameter today gets the normal glyph, and giving the argument a meaning could change what that binding shows. It would also have to be repeated on every binding and could carry two glyphs only through some small syntax of its own. Returning DependencyProperty.UnsetValue, so that the binding's FallbackValue applies, is the other WPF way, but then bindings without a FallbackValue would lose their bullet.

The missing case needs its own test, because by the time matching happens it is only an empty string. I check the length of category right after it is computed and return EmptyGlyph there. This covers null, a non-string object and an actual empty string alike, which is the grouping the existing conversion already makes. A string of blanks is different: it is not empty, it is not trimmed, and it matches nothing, so it counts as an unknown name. I leave that alone, since trimming would be a separate change in what gets matched.

The "other" arm must not follow the new properties, otherwise the distinction disappears again as soon as someone sets one. I give the bullet a private constant, Bullet, and use it for that arm and for both defaults. The starting values then cannot drift away from the glyph they are meant to equal, while the arm itself stays fixed whatever a view configures.

Take the name "Radiation", which has no arm. Under the present lines it is lower-cased to "radiation", falls to the discard arm and gives "\u2022". Under the new ones it gives UnknownGlyph, which is still "\u2022" by default and "?" if the view sets that. A null gives "\u2022" now; afterwards it gives EmptyGlyph, so a view that sets this property to an empty string shows nothing. "Other" gives "\u2022" before and after, even with both properties set.

Two limits are worth knowing. The properties are read each time Convert runs, and the class raises no change notification, so altering one after a view is loaded does not refresh glyphs already shown; setting them in the resource declaration is the intended use. Their values are also returned as they are, without checking that they are a single character. Two comments need mending as well: the header says every unmatched name falls back to a bullet, and the comment above the lower-casing says a null reaches the default bullet by matching no case. Neither would hold any longer.

A test should first pin the defaults: an untouched converter returns the bullet for "Other", for an unknown name, for null, for a non-string object and for an empty string. Then, with UnknownGlyph and EmptyGlyph set to two different strings, the unknown name must give the first, the three values without a name must give the second, and "Other" must still give the bullet. A string of blanks belongs with the unknown names, and a known name such as "Network" should keep "\u21C4" whatever the two properties hold.

@@ -1,8 +1,11 @@
 /*
  * Maps a sensor category name to a single text glyph for WPF data binding, in one direction only.
  * The input is lower-cased with the invariant culture before matching, so "CPU" and "cpu" get the
- * same glyph, and singular and plural forms of several categories share one. Any name that matches
- * no case falls back to a bullet.
+ * same glyph, and singular and plural forms of several categories share one. A name that matches no
+ * case yields UnknownGlyph, and a value that carries no name at all yields EmptyGlyph. Both are a
+ * bullet unless the view sets them, for example on the converter resource in XAML:
+ *
+ *     <controls:SensorCategoryIconConverter x:Key="CategoryIcon" UnknownGlyph="?" EmptyGlyph="" />
  */
 using System;
 using System.Globalization;
@@ -12,12 +15,32 @@
 {
     public class SensorCategoryIconConverter : IValueConverter
     {
+        // Glyph of the "other" category, and the default of both fallback properties below.
+        private const string Bullet = "\u2022"; // •
+
+        /// <summary>
+        /// Glyph for a category name that matches no case. Set it to tell an unrecognised category
+        /// apart from a sensor whose category really is "other", which always shows a bullet.
+        /// </summary>
+        public string UnknownGlyph { get; set; } = Bullet;
+
+        /// <summary>
+        /// Glyph for a value without a category name: null, an object that is not a string, or an
+        /// empty string. Set it to an empty string to show nothing in that case.
+        /// </summary>
+        public string EmptyGlyph { get; set; } = Bullet;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A null or non-string value becomes the empty string, which matches no case and so
-            // yields the default bullet; ToLowerInvariant keeps matching independent of the
-            // current UI culture.
+            // A null or non-string value becomes the empty string and is answered right below;
+            // ToLowerInvariant keeps matching independent of the current UI culture.
             string category = (value as string ?? string.Empty).ToLowerInvariant();
+
+            // No name to look up is a different situation from a name that is not known.
+            if (category.Length == 0)
+            {
+                return EmptyGlyph;
+            }
 
             // Different categories can deliberately share a glyph, so the output cannot be mapped
             // back to a unique category.
@@ -49,7 +72,7 @@
                 "humidity" => "\uD83D\uDCA7", // 💧
                 "noise" => "\u266A", // ♪
                 "frequency" => "\u301C", // 〜
-                "other" => "\u2022", // •
+                "other" => Bullet, // a real category, so independent of UnknownGlyph
                 "data" => "\u25A4", // ▤
                 "smalldata" => "\u25A4", // ▤
                 "memory" => "\u25A6", // ▦
@@ -61,7 +84,7 @@
                 "hardware" => "\u2B21", // ⬡
                 "network" => "\u21C4", // ⇄
                 "throughput" => "\u21C5", // ⇅
-                _ => "\u2022" // •
+                _ => UnknownGlyph
             };
         }
 
